The makeup tool puts down exactly one pen dab per drag-move event, at wherever the pointer happens to be. A quick swipe therefore leaves a row of separate dabs with gaps between them. A slow drag piles many dabs on almost the same spot, so the colour gets heavier the slower the hand moves. How even a stroke looks depends on the input event rate rather than on the path the user drew.

I want an optional brush spacing, measured in screen pixels. When it is set, a stroke should be laid down as evenly spaced dabs along the pointer's path. The gaps should be filled on fast moves, and tiny moves should not keep adding colour. When it is not set, the tool should behave exactly as it does today. A single very long jump must not be allowed to stall a frame.

Today OnDragTool works out the trigger transform and converts its world position to a screen point. It calls Drawing on the temporary scribble painter exactly once with that point. It then stamps the temporary painter's render texture onto painterCanvas through ClickDraw and calls ResetCanvas. Every move event produces one dab and one stamp, whatever distance the pointer covered since the last event. Nothing in the tool remembers where the previous dab landed, so it cannot fill the space in between.

Here is a concrete case. Suppose the previous move drew at screen (100, 100) and the next event arrives with the pointer at (135, 100). Under the present lines there is one dab at 100 and one at 135, with 35 pixels of nothing between them, unless the painter's Drawing happens to interpolate. That probably does not help here, because ResetCanvas clears the temporary painter after each stamp. Now take the slow case: the pointer moves from (135, 100) to (138, 100). The code still draws and stamps a full dab 3 pixels away, which darkens that spot again.

The natural place for the fix is this tool rather than RenderTexturePainter. The makeup tool is the one that stamps the temporary painter onto the main canvas once per move, and that per-move stamp is what ties intensity to event rate. I add a public brushSpacing, in screen pixels, and a maxDabsPerMove cap. I also add two protected fields, m_lastDabScreenPos and m_hasLastDab, which remember where the last dab was placed within the current drag. brushSpacing defaults to 0. Zero or less keeps the present behaviour: one dab at the pointer per move, stamped every time. That keeps existing scenes and the tool test, which builds a MakeupTool with default fields, exactly as they are.

The per-move logic moves into a new protected virtual DrawDabs(Vector3 screenPos). It draws onto m_tempPainterCanvas and returns how many dabs it placed. In the disabled case, and on the first move of a drag when no previous dab exists, it draws once at screenPos, records that point and returns 1. When spacing is on, it measures the distance from the last dab to screenPos with z zeroed. The z value from WorldToScreenPoint is depth, not screen distance. If that distance is below brushSpacing, DrawDabs returns 0. OnDragTool then returns before ClickDraw and ResetCanvas, so neither the temporary painter nor the main canvas is touched for that move. Otherwise it places floor(distance / spacing) dabs at whole multiples of the spacing along the direction of travel. It then advances m_lastDabScreenPos to the last dab actually placed, not to the pointer. The leftover fraction carries into the next move, and spacing stays even across event boundaries.

With spacing 10 and the same (100, 100) to (135, 100) move, the distance is 35 and the count is 3. Dabs land at 110, 120 and 130, and the last dab is recorded at 130. A following move to (138, 100) measures 8 from 130, which is below 10, so nothing is drawn or stamped. A further move to (141, 100) measures 11, so one dab goes to 140. The stroke comes out as dabs every 10 pixels whether the hand was fast or slow.

All dabs of one move go onto the temporary painter before a single ClickDraw. They are then stamped onto the main canvas together, and the temporary painter is reset once. I prefer this over stamping after every dab. A ClickDraw per dab would multiply render-texture blits by the dab count and would change how overlapping dabs blend inside one move. With one stamp, the temporary painter's scribble pass combines the dabs of that move, and the main canvas sees one stamp per drawn move, as before. The comment above the ClickDraw call describes the order of draw, copy and reset. I update it so it talks about the move's dabs rather than a single stroke point.

A jump across most of the screen with a small spacing could otherwise ask for hundreds of Drawing calls in one frame. maxDabsPerMove, default 64, caps the count. When floor(distance / spacing) exceeds the cap, the count is clamped and the step widens to distance / count, so the last dab lands exactly on the pointer. For example, spacing 1 and a 200-pixel jump would want 200 dabs. With the cap it places 64 dabs 3.125 pixels apart, ending at the pointer. A cap of zero or less disables the clamp, in case a designer prefers exact spacing over frame time.

Drag lifecycle matters for the remembered position. OnDragToolBegin sets m_hasLastDab to false before it creates the temporary painter. OnDragToolEnd clears it again after destroying the temporary painter and nulling the field. Without those resets, the first move of a new drag would treat the end of the previous stroke as its last dab. It would then draw a line of dabs joining two separate strokes across the face. Drag begin still draws nothing, as it does now, so the first dab of a stroke still appears on the first move event, at the pointer.

Each dab's z is set to the current screen point's z. Drawing then gets a value of the same kind it receives today from WorldToScreenPoint, and no interpolated depth. The direction is delta divided by distance. That is safe because that branch only runs when distance is at least brushSpacing, which is greater than zero, so there is no division by zero. Drawing is called exactly as before, a Vector3 screen point with a null camera, so no new painter API is needed. I also rewrite the file header so it describes one or more spaced dabs per move and the skipped short moves.

I considered handling spacing inside RenderTexturePainter.Drawing. That would change every painter in the program, including the main canvas's own scribble use, and the gaps are a symptom of this tool's reset-after-each-stamp pattern anyway. I also considered throttling by time instead of distance. That still makes coverage depend on hand speed, which is the very thing I want to remove.

A test should pin down several things on a MakeupTool with brushSpacing set. DrawDabs from (100, 100) to (135, 100) should return 3 and leave m_lastDabScreenPos at (130, 100). A following call at (138, 100) should return 0. With spacing 1 and maxDabsPerMove 64, a 200-pixel move should return 64 and end at the pointer. With the default spacing of 0, every call should return 1, matching today's single dab. Another case should end a drag and start a new one, then check that the first move draws a single dab with no connecting fill from the previous stroke.

@@ -2,9 +2,11 @@
  * Paints makeup onto a painter canvas through a temporary scribble painter. On first use, drag
  * begin initialises the main canvas, taking its source from sourceTex or, when that is unset, from
  * BasePageManager.cacheTexture2D by sourceTexPath. It then builds the temporary painter over the
- * canvas. Each drag move draws the stroke on the temporary painter, stamps that painter's render
- * texture onto the main canvas with the temporary painter's material, and resets the temporary
- * painter. Drag end finishes and destroys the temporary painter.
+ * canvas. Each drag move draws one or more pen dabs on the temporary painter, stamps that
+ * painter's render texture onto the main canvas with the temporary painter's material, and resets
+ * the temporary painter. With brushSpacing above zero the dabs are laid evenly along the pointer
+ * path, and moves shorter than the spacing draw nothing. Drag end finishes and destroys the
+ * temporary painter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,22 @@
     /// </summary>
     protected RenderTexturePainter m_tempPainterCanvas;
     public float penScale = 1;
+    /// <summary>
+    /// Screen-space distance in pixels between pen dabs along a stroke. When above zero, fast
+    /// moves are filled in with evenly spaced dabs and moves shorter than this are skipped;
+    /// zero or less draws one dab at the pointer on every move.
+    /// </summary>
+    public float brushSpacing = 0;
+    /// <summary>
+    /// Upper bound on dabs placed for a single move, so a long jump cannot stall the frame.
+    /// When exceeded, the dabs are spread evenly up to the pointer. Zero or less means no cap.
+    /// </summary>
+    public int maxDabsPerMove = 64;
+    /// <summary>
+    /// Screen position of the last dab placed in the current drag; valid while m_hasLastDab.
+    /// </summary>
+    protected Vector3 m_lastDabScreenPos;
+    protected bool m_hasLastDab;
 
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
@@ -54,6 +72,8 @@
         painterCanvas.SetPenColor(Color.white);
         painterCanvas.SetCanvasColor(Color.white);
         painterCanvas.SetIsEraser(false);
+        // Each stroke starts fresh; the first move places its dab at the pointer.
+        m_hasLastDab = false;
         // A new temporary painter is made on every drag begin and destroyed in OnDragToolEnd.
         CreateTempPainter();
         m_OnToolStart();
@@ -94,14 +114,59 @@
         m_tempPainterCanvas.Init();
     }
 
+    /// <summary>
+    /// Draws the dabs for one move onto the temporary painter and returns how many were drawn.
+    /// </summary>
+    protected virtual int DrawDabs(Vector3 screenPos)
+    {
+        if (brushSpacing <= 0 || !m_hasLastDab)
+        {
+            m_tempPainterCanvas.Drawing(screenPos, null);
+            m_lastDabScreenPos = screenPos;
+            m_hasLastDab = true;
+            return 1;
+        }
+
+        Vector3 delta = screenPos - m_lastDabScreenPos;
+        delta.z = 0;
+        float distance = delta.magnitude;
+        if (distance < brushSpacing)
+        {
+            return 0;
+        }
+
+        float step = brushSpacing;
+        int dabCount = Mathf.FloorToInt(distance / step);
+        if (maxDabsPerMove > 0 && dabCount > maxDabsPerMove)
+        {
+            dabCount = maxDabsPerMove;
+            step = distance / dabCount;
+        }
+
+        Vector3 direction = delta / distance;
+        for (int i = 1; i <= dabCount; i++)
+        {
+            Vector3 dabPos = m_lastDabScreenPos + direction * (step * i);
+            dabPos.z = screenPos.z;
+            m_tempPainterCanvas.Drawing(dabPos, null);
+        }
+        // The remainder past the last dab carries over, keeping spacing even across moves.
+        m_lastDabScreenPos += direction * (step * dabCount);
+        m_lastDabScreenPos.z = screenPos.z;
+        return dabCount;
+    }
+
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragTool(drag, eventData);
         Transform trigger = m_drag.triggerPos != null ? m_drag.triggerPos : m_drag.dragTarget;
-        // Order matters: the new stroke is drawn on the temporary painter, copied onto the main
+        // Order matters: the move's dabs are drawn on the temporary painter, copied onto the main
         // canvas at the temporary painter's screen position, and then the temporary painter is
-        // reset for the next move.
-        m_tempPainterCanvas.Drawing(Camera.main.WorldToScreenPoint(trigger.position), null);
+        // reset for the next move. A move too short for a dab leaves both canvases untouched.
+        if (DrawDabs(Camera.main.WorldToScreenPoint(trigger.position)) == 0)
+        {
+            return;
+        }
         painterCanvas.ClickDraw(Camera.main.WorldToScreenPoint(m_tempPainterCanvas.transform.position), Camera.main, m_tempPainterCanvas.renderTexture, m_tempPainterCanvas.canvasMat, null);
         m_tempPainterCanvas.ResetCanvas();
     }
@@ -114,6 +179,8 @@
         m_tempPainterCanvas.EndDraw();
         DestroyImmediate(m_tempPainterCanvas.gameObject);
         m_tempPainterCanvas = null;
+        // The next stroke must not join onto this one.
+        m_hasLastDab = false;
         m_OnToolEnd();
     }
 }
